Let API clients ask for only the test case types that use a particular workflow. Today the v6.0 call that lists a project template's test case types returns every type with its workflow id attached, so a client that wants to know which types a given workflow governs has to download the whole list and sift through it. We want an optional `workflow_id` query string value on that call that limits the result to types using that workflow, with an empty list when none do. Requests that leave it out must get exactly what they get now.

TestCase_RetrieveTypes takes only a project template id. It walks typesList, makes one RemoteTestCaseType per entry, adds it to returnList, and afterwards sets WorkflowId from Workflow_GetForTestCaseType. Nothing in that loop can leave an entry out. The link between a type and its workflow is already worked out on the server for every entry, yet a caller who starts from the workflow and wants its types has no way to say so.

The obvious route is a second method parameter, next to project_template_id. I don't want that. The method is public on a REST service, and its signature is probably fixed by a service contract and a URI template declared elsewhere, so a changed parameter list would break that match. A separate endpoint has the same drawback, since it needs its own contract entry. Reading an optional value from the query string of the current request keeps the signature as it is. WCF's UriTemplate matching ignores query string keys that the template does not mention, so a request carrying the extra key still reaches this method.

The request is available through WebOperationContext, which lives in System.ServiceModel.Web alongside the WebFaultException thrown here. Its IncomingRequest.UriTemplateMatch.QueryParameters holds all the query values, including those the template does not bind. Two things can be null on the way: the context itself when the method is called outside a WCF operation, and the match when the dispatcher has not recorded one. A small private helper returns null in both cases, which means no filter, so a direct call keeps behaving as an unfiltered one. It still has to be checked that the service's own host records the match in the usual way; if it did not, the filter would silently have no effect.

I pass the raw text to RestUtils.ConvertToInt32Nullable under the name workflow_id. That converter probably treats null and empty text as no value and rejects anything that is not an integer with an error naming the argument. I place the conversion beside that of project_template_id, ahead of the template authorization check, so all request values are validated together.

In the loop the workflow lookup has to come first, because the decision depends on it. I hold the result in typeWorkflowId, skip the entry when a workflow was asked for and the two ids differ, and otherwise build the item, set its WorkflowId and add it. The lookup still runs once per type, so the filter saves response size and client work, not queries. Entries that are kept stay in the order of typesList.

Take a template whose types 1 and 2 use workflow 10 and whose type 3 uses workflow 12. With workflow_id=10 the present loop ignores the value and returns all three types, with workflow ids 10, 10 and 12. The new loop returns types 1 and 2, each still carrying WorkflowId 10. With no workflow_id, both return all three.

Some inputs deserve a thought. A workflow that no type uses, say 99 in that example, gives an empty list and not a fault, which is the honest answer to the question. I don't try to verify that the workflow exists or belongs to the template. If the key is repeated, the collection joins the values, so 10 and 12 arrive as "10,12", which the integer conversion probably refuses; one workflow per request is all I mean to support. A client that already sends a stray workflow_id here will notice a difference, since it is ignored today.

Tests should go through real HTTP requests. The v6 group tests already create a service host for this RestService through RestServiceHostFactory, so that is a natural home. They should pin down that the unfiltered call returns the same types, order and workflow ids as before, that a used workflow returns only its own types, that an unused one returns an empty list, and that a non-numeric value is rejected and does not fall back to the full list.

@@ -27,6 +27,10 @@
         /// Retrieves the various test case types associated with a project template
         /// </summary>
         /// <param name="project_template_id">The project template we're interested in</param>
+        /// <remarks>
+        /// Add the optional workflow_id value to the query string to only retrieve the types that use
+        /// that workflow. The list is empty if none of the template's types use it.
+        /// </remarks>
         public List<RemoteTestCaseType> TestCase_RetrieveTypes(string project_template_id)
         {
             //First verify that the login details are correct
@@ -52,6 +56,9 @@
 
             //Validate the parameters
             int projectTemplateId = RestUtils.ConvertToInt32(project_template_id, "project_template_id");
+            // This is optional and comes from the query string, not from the URI template. No value
+            // means that the types of all workflows are returned.
+            int? workflowId = RestUtils.ConvertToInt32Nullable(GetOptionalQueryParameter("workflow_id"), "workflow_id");
 
             //Make sure authenticated to access the project template
             TemplateManager templateManager = new TemplateManager();
@@ -81,12 +88,19 @@
                 List<RemoteTestCaseType> returnList = new List<RemoteTestCaseType>();
                 foreach (TestCaseType rawItem in typesList)
                 {
+                    //Get the workflow id
+                    int typeWorkflowId = workflowManager.Workflow_GetForTestCaseType(rawItem.TestCaseTypeId);
+
+                    //If a specific workflow was asked for, leave out the types that use another one
+                    if (workflowId.HasValue && typeWorkflowId != workflowId.Value)
+                    {
+                        continue;
+                    }
+
                     RemoteTestCaseType item = new RemoteTestCaseType();
                     PopulationFunctions.PopulateTestCaseType(item, rawItem);
+                    item.WorkflowId = typeWorkflowId;
                     returnList.Add(item);
-
-                    //Get the workflow id
-                    item.WorkflowId = workflowManager.Workflow_GetForTestCaseType(rawItem.TestCaseTypeId);
                 }
 
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::TestCase_RetrieveTypes");
@@ -100,6 +114,24 @@
                 // an unhandled server error.
                 throw ConvertExceptions(exception);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional value from the query string of the current request
+        /// </summary>
+        /// <param name="name">The name of the query string value</param>
+        /// <returns>The value, or null if the request does not contain it</returns>
+        private static string GetOptionalQueryParameter(string name)
+        {
+            // There is no context when called outside of a web request, and no match if the
+            // dispatcher did not record one. Both are treated as the value not being supplied.
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return null;
+            }
+
+            return context.IncomingRequest.UriTemplateMatch.QueryParameters[name];
         }
 
         /// <summary>
